The staff entity exposes its remaining wash quantity only as a raw Int16?, so every caller has to redo the int?-to-short? arithmetic. Nothing stops the count from going negative or being decremented when null. The entity should report whether a wash remains and use one up safely.

Today bfu_QuantidadeDisponivelTerminoUso is a plain auto-property of type Int16?. The comment above it spells out the awkwardness. Subtracting 1 yields int?, so a caller has to cast back with (short?) to store 5 as 4. Nothing in the entity stops a caller from turning 0 into -1, and nothing forces a decision about what a null count means. Every place that books a wash against an employee has to repeat that logic, and each copy can get it slightly wrong.

I want the rule in one place on the entity itself. The first piece is a read-only availability flag beside the quantity properties. The file already imports System.ComponentModel.DataAnnotations.Schema, so I mark the flag [NotMapped] to keep it out of the schema. An expression-bodied property has no setter and probably would not be mapped by convention anyway, but the attribute makes the intent explicit. The second piece is a method at the end of the class that checks the flag and then decrements with the cast the comment already describes. I prefer this to a custom setter that clamps values, because a setter would change what the database layer reads and writes. The method leaves the stored column and the existing setter exactly as they are.

The edge cases come from the nullable comparison. bfu_QuantidadeDisponivelTerminoUso > 0 is false for null, for 0 and for negative values, so the method refuses all three and changes nothing. I treat null as "no washes available" rather than "unlimited", because that is the conservative reading and keeps null as null. bfu_QuantidadeDisponivelProximoTerminoUso stays untouched, since it describes the next usage period. Existing callers and the navigation properties are unaffected, because nothing is renamed or removed.

Some examples: with a count of 5, the method returns true and the count becomes 4. With 0, it returns false and the count stays 0, where a hand-written x - 1 with a cast would store -1. With null, it returns false and the value stays null. A test should pin down those three cases, and check that the flag matches the method's result before each call.

@@ -27,6 +27,12 @@
         /// </summary>
         public Int16? bfu_QuantidadeDisponivelTerminoUso { get; set; }
         public Int16? bfu_QuantidadeDisponivelProximoTerminoUso { get; set; }
+        /// <summary>
+        /// True when at least one wash remains in bfu_QuantidadeDisponivelTerminoUso; a null count
+        /// is treated as no wash available. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public bool bfu_TemLavagemDisponivel => bfu_QuantidadeDisponivelTerminoUso > 0;
         public string? bfu_ContratoAtivo { get; set; }
         public string? bfu_CodigoExterno { get; set; }
         public DateTime? bfu_DataCadastramento { get; set; }
@@ -58,5 +64,19 @@
         /// </summary>
         public virtual ICollection<B2BUniforme> B2BUniformes { get; } = new List<B2BUniforme>();
         public virtual B2BCliente bfu_CodigoClienteB2BNavigation { get; set; } = null!;
+
+        /// <summary>
+        /// Uses up one wash from bfu_QuantidadeDisponivelTerminoUso. Returns false and leaves the
+        /// count untouched when it is null, zero or below zero.
+        /// </summary>
+        public bool ConsumirLavagem()
+        {
+            if (!bfu_TemLavagemDisponivel)
+            {
+                return false;
+            }
+            bfu_QuantidadeDisponivelTerminoUso = (short?)(bfu_QuantidadeDisponivelTerminoUso - 1);
+            return true;
+        }
     }
 }
